In the maze HUD's UI message handler, each of the seven messages that ask for a queued popup (pet upgrade, card award, card removal, first-hand card, card change, text and treasure) spells out the same steps for building a queue entry and adding it. Only the popup type and the payload differ, yet that difference is buried in repeated lines, so a wrong or missing type is easy to overlook when a popup is added. Each of these branches should state just its type and its data. Every message must still queue exactly what it queues today, in the same order.

The UI listener has seven branches that do not show anything themselves but put an entry on showQueue: PetUpShow, CardAward, CardRemove, CardFrist, CardChange, ShowText and TreaAward. Each creates a Showdata, fills its data field, sets its type number and adds it to the list. Five of them cast p.Values to CardData. The other two make a fresh CardData and put an int id into its CardCfgId. Nothing else happens in any of the seven.

The cost is in reading and extending this. The only facts that matter per branch are the type number and where the data comes from, and both sit in the middle of lines that are otherwise copies. Someone adding an eighth popup would copy a block, and the likely slip is to keep the old type number, which would queue the new message as the wrong kind of popup with nothing to flag it. Even the existing copies have begun to drift in small ways: the pet branch spaces its assignment differently from the rest.

I want one method that takes the type and the data, builds the Showdata and adds it. I call it QueuePopup and place it just before GoldUpData, right after the code that takes entries off the end of the list, so adding and consuming sit near each other. The type goes first in the argument list, because that is what a reader scans for when comparing neighbouring branches.

A tempting alternative is a table from message key to type number, which would fold the card branches into a single lookup. I decide against it. The payloads are not uniform, since text and treasure carry an int and the others carry card data, so the table would need a second column or a special case. The CardBlessShow branch also sits between CardAward and CardRemove and is not part of the repeated shape. Separate ifs match how the rest of the listener reads, and the comments about the pet and text payloads stay beside the branches they explain.

I also consider a second method taking an int for text and treasure. With only two users it would save very little, so those branches pass a CardData with CardCfgId set in an object initializer. That keeps the wrapping of the id visible exactly where the comments describe it: a text id for type 5, a treasure id for type 6.

Two messages show that the outcome holds. For CardRemove carrying some card, the present lines add an entry whose data is that card and whose type is 2; with the new lines QueuePopup(2,(CardData)p.Values) adds an entry with the same card reference and type 2. For ShowText with the value 12, the present lines add an entry of type 5 whose data is a new CardData with CardCfgId 12, and the new lines produce the same. TreaAward with 12 differs from that only in having type 6, both before and after.

The failure cases match too. If p.Values has the wrong runtime type, the cast throws before showQueue.Add is reached today, and it still throws while the argument is being evaluated, so nothing is queued in either case. Every call appends to the end of the list, which matters because the consuming side removes the entry at Count-1; inserting anywhere else would change which popup plays next. The message keys and payload types stay as they are, so senders need no change, and the main city scene manager that opens this form by the name UIMaze_UI is unaffected.

A test should pin the mapping more than the helper itself. Sending each of the seven keys once should leave seven entries in sending order, with types 7, 1, 2, 3, 4, 5 and 6 if they are sent in the order the branches appear. The five card entries should hold the very object that was sent, and the text and treasure entries should each hold their own CardData with the sent id in CardCfgId. Since the list is private, such a test probably has to use reflection or watch the popups that appear.

@@ -200,17 +200,11 @@
                 {
                     // Type 7 carries the card data, but PetUpShow ignores it and reads the pet
                     // from save data when the popup plays.
-                    Showdata sd=new Showdata();
-                    sd.data = (CardData)p.Values;
-                    sd.type=7;
-                    showQueue.Add(sd);
+                    QueuePopup(7,(CardData)p.Values);
                 }
                 if(p.Key=="CardAward")
                 {
-                    Showdata sd=new Showdata();
-                    sd.data=(CardData)p.Values;
-                    sd.type=1;
-                    showQueue.Add(sd);
+                    QueuePopup(1,(CardData)p.Values);
                 }
                 //卡技
                 if(p.Key=="CardBlessShow")
@@ -222,45 +216,28 @@
                 }
                 if(p.Key=="CardRemove")
                 {
-                    Showdata sd=new Showdata();
-                    sd.data=(CardData)p.Values;
-                    sd.type=2;
-                    showQueue.Add(sd);
+                    QueuePopup(2,(CardData)p.Values);
                 }
                 if(p.Key=="CardFrist")
                 {
-                    Showdata sd=new Showdata();
-                    sd.data=(CardData)p.Values;
-                    sd.type=3;
-                    showQueue.Add(sd);
+                    QueuePopup(3,(CardData)p.Values);
                 }
                 if(p.Key=="CardChange")
                 {
-                    Showdata sd=new Showdata();
-                    sd.data=(CardData)p.Values;
-                    sd.type=4;
-                    showQueue.Add(sd);
+                    QueuePopup(4,(CardData)p.Values);
                 }
                     //形成文字-根据cfg
                 if(p.Key=="ShowText")
                 {
                     // Text and treasure popups wrap an int id in a fresh CardData's CardCfgId so
                     // the queue holds one item shape. For type 5 the id is a localization text id.
-                    Showdata sd=new Showdata();
-                    sd.data=new CardData();
-                    sd.data.CardCfgId=(int)p.Values;
-                    sd.type=5;
-                    showQueue.Add(sd);
+                    QueuePopup(5,new CardData{CardCfgId=(int)p.Values});
                 }
                 //法宝专用
                 if(p.Key=="TreaAward")
                 {
                     // Here CardCfgId holds a Cfg_Treasure id.
-                    Showdata sd=new Showdata();
-                    sd.data=new CardData();
-                    sd.data.CardCfgId=(int)p.Values;
-                    sd.type=6;
-                    showQueue.Add(sd);
+                    QueuePopup(6,new CardData{CardCfgId=(int)p.Values});
                 }
             });
             //迷宫专用事件
@@ -339,6 +316,17 @@
             }
             this.showQueue.RemoveAt(this.showQueue.Count-1);
         }
+        /// <summary>
+        /// Adds one popup to the end of showQueue. The type picks the case in Update that plays it.
+        /// </summary>
+        void QueuePopup(int type,CardData data)
+        {
+            Showdata sd=new Showdata();
+            sd.data=data;
+            sd.type=type;
+            showQueue.Add(sd);
+        }
+
         void GoldUpData()
         {
             GoldVal.text=Game.C_PlayerData.Hero.heroSaveData.m_HeroGold.ToString();
